The per-device scene settings can only scale a terrain's detail density and detail distance. Tree draw distance, the point where trees turn into billboards, the basemap distance and the heightmap pixel error stay as authored on every device, although they weigh heavily on weak hardware. Let each device entry optionally set these four values too, for all active terrains as well as for a single assigned terrain. It must be opt-in and off by default, so that existing entries, whether saved in scenes or built in code, keep giving exactly the terrain they give today.

When settings are applied, the present code touches exactly two properties of a terrain: detailObjectDensity and detailObjectDistance, fed from terrain_DetailDensity and terrain_DetailDistance. That covers grass and small detail meshes and nothing else. How far trees are drawn, where they collapse to billboards, how far the full splat texturing reaches and how finely the heightmap is tessellated all keep whatever the scene author set. For a class whose purpose is fitting a scene to a device, that leaves out much of what a terrain costs to render.

Unity's Terrain component already exposes these as plain properties: treeDistance, treeBillboardDistance, basemapDistance and heightmapPixelError. So the need is only for somewhere to store a value per device entry and for the code to pass it on. I put the four values next to the existing terrain_ fields and keep that prefix, so they sit together in the inspector and read as one group.

They cannot be applied unconditionally. Every entry that exists today says nothing about trees or pixel error, and pushing a default into those terrains would change scenes nobody has asked to change. A boolean that starts as false solves that, and it follows the handle prefix the class already uses for the camera distance. Treating zero or a negative number as "leave alone" would save a field, but a tree distance of 0 is a legitimate wish on the weakest device, so a sentinel would take away a useful value.

The same two assignments are written out twice, once inside the loop over Terrain.activeTerrains and once for the single info.terrain. Adding four more conditional assignments to each copy would make it easy for the branches to drift apart. I would rather move the per-terrain work into one private method that takes the terrain and the info, and have both branches call it. The null check on info.terrain stays in front of its call, and the loop bounds stay as they are.

Take an entry with a detail density of 0.5, a detail distance of 60 and a desired tree distance of 400, on a terrain authored with a tree distance of 2000. Under the present lines the terrain ends up with 0.5 and 60, and trees still draw to 2000, because there is nowhere to write the 400. With the option on and the tree distance set to 400, the terrain gets 0.5, 60 and 400. With the option off, the result is 0.5, 60 and the authored 2000, the same as now.

Turning the option on applies all four values together, so the ones left untouched need sensible starting points: 2000 for trees, 50 for the billboard start, 1000 for the basemap and 5 for pixel error. WorldBuilder creates these entries in code through Data.New, which probably runs the normal constructor, so they start with the option false and their terrains see only the two detail values, as before. Entries already saved in scenes have no stored value for the flag, and it comes up false for them as well.

One limit deserves stating. If settings are applied more than once in a session, and an entry with the option on is followed by one with it off, the second does not bring the authored values back; the terrain keeps what the first one wrote. Remembering the authored values per terrain would mean extra state and questions about terrains that load later, which is too much for this option. Anyone who switches between entries at runtime should enable it on all of them, and the field's summary says so.

A test should pin down three things: with the option off, only the two detail properties change on a terrain; with it on, all six take the entry's values; and both hold for the active terrains and for a single assigned terrain alike. A tree distance of 0 with the option on is worth a case too, since it must reach the terrain rather than be skipped.

@@ -46,6 +46,27 @@
 	/// The terrain detail distance.
 	/// </summary>
 	public float terrain_DetailDistance;
+	/// <summary>
+	/// True to handle tree, basemap and heightmap quality of the terrain. When false the terrain keeps
+	/// its current values, so enable it on every entry that can be switched to at runtime.
+	/// </summary>
+	public bool handleTerrainQuality;
+	/// <summary>
+	/// The terrain tree distance.
+	/// </summary>
+	public float terrain_TreeDistance = 2000f;
+	/// <summary>
+	/// The distance at which terrain trees turn into billboards.
+	/// </summary>
+	public float terrain_TreeBillboardDistance = 50f;
+	/// <summary>
+	/// The terrain basemap distance.
+	/// </summary>
+	public float terrain_BasemapDistance = 1000f;
+	/// <summary>
+	/// The terrain heightmap pixel error. Higher values are cheaper to render.
+	/// </summary>
+	public float terrain_HeightmapPixelError = 5f;
 	/// <summary>
 	/// The streaming area load depth.
 	/// </summary>
@@ -295,6 +316,24 @@
 		}
 	}
 	/// <summary>
+	/// Applies the terrain settings to a single terrain.
+	/// </summary>
+	/// <param name="target">Target.</param>
+	/// <param name="info">Info.</param>
+	private void ApplyTerrainSettings(Terrain target, FPlatformDeviceInfo_SceneSettings info)
+	{
+		target.detailObjectDensity = info.terrain_DetailDensity;
+		target.detailObjectDistance = info.terrain_DetailDistance;
+		// Entries that do not opt in leave these values as they are on the terrain.
+		if(info.handleTerrainQuality)
+		{
+			target.treeDistance = info.terrain_TreeDistance;
+			target.treeBillboardDistance = info.terrain_TreeBillboardDistance;
+			target.basemapDistance = info.terrain_BasemapDistance;
+			target.heightmapPixelError = info.terrain_HeightmapPixelError;
+		}
+	}
+	/// <summary>
 	/// Applies the settings.
 	/// </summary>
 	/// <param name="info">Info.</param>
@@ -312,15 +351,13 @@
 				{
 					for(int j = 0 ; j < Terrain.activeTerrains.Length ; j ++)
 					{
-						Terrain.activeTerrains[j].detailObjectDensity= info.terrain_DetailDensity;
-						Terrain.activeTerrains[j].detailObjectDistance= info.terrain_DetailDistance;
+						ApplyTerrainSettings(Terrain.activeTerrains[j], info);
 					}
 				}
 			}
 			else if(info.terrain != null)
 			{
-				info.terrain.detailObjectDensity= info.terrain_DetailDensity;
-				info.terrain.detailObjectDistance= info.terrain_DetailDistance;
+				ApplyTerrainSettings(info.terrain, info);
 			}
 		}
 		if(StreamingArea.AvailableStreamingAreas != null)
